Gzipped logs (.gz and .jlg) are only understood by ReadLines. ReadLine and ReadLastLine hand back raw compressed bytes as text, and ReadLines inflates the entire log to return a short header, with blank entries between CRLF lines. All three should split a compressed log into the same lines as the uncompressed text, and the header should not cost a full inflate. A .gz or .jlg file that really holds plain text should be read as plain text. Damaged compressed data should still fail in ReadLines, also fail in ReadLastLine, and end ReadLine early with what it has. Other files must read as today.

Three helpers in this class return text lines from a log, and they disagree about what a log is. ReadLines looks at the extension and inflates .gz and .jlg files. ReadLine works out the same extension into a local called filetype and then never uses it, opening the path with a plain StreamReader. ReadLastLine never looks at the name and scans whatever bytes the file holds. A compressed log therefore only makes sense through one of the three.

The unused filetype local suggests that ReadLine was meant to make the distinction and never got there. The result is not an error, which makes it worse: a gzip file opened as text still yields strings, broken wherever a byte happens to look like a line ending. ReadLastLine has the same trouble, since it stops at whichever 0x0A byte comes last in the compressed data, and that says nothing about the log's lines.

ReadLines has a different weakness. Its gzip branch passes File.ReadAllBytes through Decompress and splits the entire text, then keeps only the lines before the first one with four or more space-separated tokens. The header sits at the top, so nearly all of that work is thrown away on a long log. The branch also leaves its loop by running off the end of the array and catching the exception when every line passes the token test.

The split itself is subtly wrong. Environment.NewLine.ToCharArray() gives CR and LF as separate separators on Windows, so each CRLF produces an empty string between two lines. The plain branch uses StreamReader.ReadLine, which treats CRLF as one break. The same log therefore gives two different headers depending on whether it is compressed.

Take a run.jlg that inflates to "Model: X", "Serial 7" and "12:00 1 2 3", each ending in CRLF. On Windows, ReadLines currently returns four entries: "Model: X", an empty string, "Serial 7" and another empty string. It stops at the third real line because that has four tokens. With a streaming reader it returns two entries, "Model: X" and "Serial 7", which is what the uncompressed file already gives.

For the same file, ReadLine today returns fragments of gzip bytes decoded as text, and afterwards it returns the three lines. ReadLastLine afterwards returns "12:00 1 2 3" with its trailing CRLF. That matches its plain-text behaviour, where the final newline is skipped as a separator but stays in the returned string.

My approach is to put the decision and the opening in one place and let the existing loops run on top. ReadLine keeps its loop and ReadLines keeps the loop from its plain branch, both reading from a StreamReader that may sit on a GZipStream. The alternative of adding a gzip branch to each helper would copy the very duplication that let them drift apart. Calling Decompress from ReadLine would work too, but it would hold the whole log in memory as one string before the first line is taken.

Encoding needs care. Decompress treats inflated bytes as ISO-8859-1, so the compressed reader uses that encoding as well and keeps accented characters as they are. I also turn off byte order mark detection there, because StreamReader would otherwise switch encodings on certain leading bytes, which Decompress never does. Plain files still go through new StreamReader(Logfile), so their decoding does not move.

ReadLastLine cannot run directly on a GZipStream, because it needs Length and Seek. I inflate the log into a MemoryStream and run the unchanged backward scan over that. A forward pass that remembers the latest line would use less memory, but it would have to reproduce the scan's rules about the trailing newline and about returning null when no earlier newline is found. One scan for both kinds of file is easier to trust, and the memory cost is no worse than what ReadLines pays now.

The extension alone is not quite enough to choose by. A .jlg file holding plain text reads correctly through ReadLine today, and going by name only would break that. I therefore require the name to be .gz or .jlg and the first two bytes to be 0x1F and 0x8B. ReadLines gains from this, since it currently throws on such a file. The extension comparison stays case-sensitive, so "run.GZ" is still plain text, and a name with another extension is never opened for the check.

Damaged compressed data needs a deliberate answer in each helper. Decompress runs outside the try in ReadLines, so corruption reaches the caller today, and I keep that by rethrowing for compressed files while plain files still stop quietly. Damage well beyond the header, past what the reader buffers, no longer matters there, because that part is never inflated. ReadLine follows its documented rule and returns what it gathered. ReadLastLine throws, because the true last line is unknown when the end cannot be inflated.

Rethrowing means ReadLines can now leave its loop through an exception while the file is open, so the reader belongs in a using block instead of relying on a Close call after the loop. The compressed reader owns the GZipStream, which owns the file stream, so disposing the outer object releases the file.

The service calls ReadLines and assigns the result to lines, so the missing blank entries are the one difference that deserves a check there. Code that depended on positions would already see different positions for plain and compressed logs, so it probably searches by content. I leave Decompress in place, since another part of the class may still use it. Comments that say compressed files are decompressed in memory first have to be corrected along with the code.

Tests should write one CRLF text both plain and gzipped and assert equal results from all three helpers, using ASCII content so that the differing encodings do not interfere. Further cases are a plain-text .jlg, an empty .jlg that gives no lines, a header-only log with no data line, and a compressed log with a genuine blank line, which must survive. A byte such as 0xE9 in a compressed header should come back as é, and a file with the gzip signature followed by junk should make ReadLines throw.

@@ -7,7 +7,8 @@
  * certificate and copy settings into fields that keep their defaults when reading fails. The
  * remaining helpers support log handling: directory listings filtered by folder name, whole-file
  * and line reads, gzip compression and decompression, and readers for a file's last line or its
- * leading header lines.
+ * leading header lines. The line readers take gzipped logs as well as plain text, and tell them
+ * apart by the extension and the first two bytes of the file.
  */
 using System;
 using System.IO;
@@ -770,19 +771,74 @@
         }
 
         /// <summary>
-        /// Returns every line of the file as an array. A read exception ends the loop early, and
-        /// the lines gathered so far are returned.
+        /// True when the file is named .gz or .jlg and its content starts with the gzip signature
+        /// 0x1F 0x8B. Both are required, so a .jlg file that holds plain text is still read as
+        /// plain text. The extension comparison is case-sensitive, so "GZ" is plain text too.
+        /// </summary>
+        private static bool IsCompressedLog(string Logfile)
+        {
+            string[] path = Logfile.Split('\\', '/');
+            string[] fnameparts = path[path.Count() - 1].Split('.');
+            // Takes the text after the last '.' in the file name, so "run.log.gz" gives "gz".
+            string extension = fnameparts[fnameparts.Count() - 1];
+            if (extension != "gz" && extension != "jlg")
+            {
+                return false;
+            }
+            using (FileStream fs = File.OpenRead(Logfile))
+            {
+                // ReadByte returns -1 at the end of the file, so an empty or one-byte file is
+                // not taken for gzip.
+                return fs.ReadByte() == 0x1F && fs.ReadByte() == 0x8B;
+            }
+        }
+
+        /// <summary>
+        /// Opens a log for reading line by line. A compressed log is inflated as the reader
+        /// advances, so a caller that stops early does not pay for the rest of the file. Closing
+        /// the reader also closes the streams below it.
+        /// </summary>
+        private static StreamReader OpenLogText(string Logfile, bool compressed)
+        {
+            if (!compressed)
+            {
+                return new StreamReader(Logfile);
+            }
+            GZipStream stream = new GZipStream(File.OpenRead(Logfile), CompressionMode.Decompress);
+            // ISO-8859-1 is the encoding Decompress uses. Passing false keeps the reader from
+            // switching to another encoding when the first bytes look like a byte order mark.
+            return new StreamReader(stream, Encoding.GetEncoding("iso-8859-1"), false);
+        }
+
+        /// <summary>
+        /// Opens a log as a stream that supports Length and Seek. A GZipStream supports neither,
+        /// so a compressed log is inflated fully into memory. Damaged gzip data throws here.
+        /// </summary>
+        private static Stream OpenLogForSeek(string Logfile)
+        {
+            if (!IsCompressedLog(Logfile))
+            {
+                return new FileStream(Logfile, FileMode.Open);
+            }
+            MemoryStream memory = new MemoryStream();
+            using (GZipStream stream = new GZipStream(File.OpenRead(Logfile), CompressionMode.Decompress))
+            {
+                stream.CopyTo(memory);
+            }
+            memory.Position = 0;
+            return memory;
+        }
+
+        /// <summary>
+        /// Returns every line of the file as an array. Gzipped logs are inflated while they are
+        /// read. A read exception, including one caused by damaged gzip data, ends the loop early,
+        /// and the lines gathered so far are returned.
         /// </summary>
         private string[] ReadLine(string Logfile)
         {
             List<string> output = new List<string>();
 
-            string[] path = Logfile.Split('\\', '/');
-            string fname = path[path.Count() - 1];
-            string[] fnameparts = fname.Split('.');
-            string filetype = "." + fnameparts[fnameparts.Count() - 1];
-
-                StreamReader f = new StreamReader(Logfile);
+                StreamReader f = OpenLogText(Logfile, IsCompressedLog(Logfile));
                 bool lreadFile = true;
                 while (lreadFile)
                 {
@@ -813,7 +869,8 @@
         }
 
         /// <summary>
-        /// Reads the last line of a file
+        /// Reads the last line of a file. For a gzipped log this is the last line of the inflated
+        /// text, found by the same rules as in a plain file.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -832,7 +889,7 @@
             var seperatorLength = encoding.GetByteCount(seperatorString);
             var firstSeperator = encoding.GetBytes(seperatorString);
 
-            using (var stream = new FileStream(path, FileMode.Open))
+            using (var stream = OpenLogForSeek(path))
             {
                 //Length of your content after encoded 
                 var maxCount = stream.Length / seperatorLength;
@@ -861,74 +918,31 @@
 
         /// <summary>
         /// Returns the leading header lines of a log: lines are collected until the first line with
-        /// four or more space-separated tokens. Files with a .gz or .jlg extension are decompressed
-        /// in memory first, and any other file is read as plain text.
+        /// four or more space-separated tokens. Gzipped logs are inflated only about as far as the
+        /// header reaches, and give the same lines as the uncompressed text would. Damaged gzip
+        /// data met before the header ends throws.
         /// </summary>
         private List<string> ReadLines(string Logfile)
         {
             List<string> output = new List<string>();
 
-            string[] path = Logfile.Split('\\', '/');
-            string extension = path[path.Count() - 1];
-            string[] fnameparts = extension.Split('.');
-            // Takes the text after the last '.' in the file name, so "run.log.gz" gives "gz". The
-            // comparison below is case-sensitive, so "GZ" is read as plain text.
-            extension = fnameparts[fnameparts.Count() - 1];
-
-            if (extension == "gz" || extension == "jlg")
-            {
-                // Splitting on each character of Environment.NewLine breaks the text at both CR
-                // and LF.
-                string[] lines = Decompress(File.ReadAllBytes(Logfile)).Split(Environment.NewLine.ToCharArray());
-                int index = 0;
+            // Kept in a variable because the catch below treats the two kinds of file differently.
+            bool compressed = IsCompressedLog(Logfile);
+            using (StreamReader f = OpenLogText(Logfile, compressed))
+            {
+                // The loop ends at the first data line, or when ReadLine returns null at the end
+                // of the text.
                 bool lreadFile = true;
                 while (lreadFile)
                 {
                     try
                     {
-                        string line = lines[index];
+                        string line = f.ReadLine();
                         if (line != null)
                         {
                             // Leading spaces are trimmed, but repeated spaces inside the line
                             // produce empty tokens. "a  b" splits into three tokens and is kept,
                             // while "12:00 1 2 3" has four tokens and ends the header.
-                            if (line.TrimStart(' ').Split(' ').Count() < 4)
-                            {
-                                output.Add(line);
-                                index++;
-                            }
-                            else
-                            {
-                                lreadFile = false;
-                            }
-                        }
-                        else
-                        {
-                            lreadFile = false;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // When every line passes the token test, the index eventually runs past
-                        // the array. The resulting IndexOutOfRangeException is what ends the loop
-                        // in that case.
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Same stopping rule as the gzip branch, but the loop ends on ReadLine returning
-                // null at end of file.
-                StreamReader f = new StreamReader(Logfile);
-                bool lreadFile = true;
-                while (lreadFile)
-                {
-                    try
-                    {
-                        string line = f.ReadLine();
-                        if (line != null)
-                        {
                             if (line.TrimStart(' ').Split(' ').Count() < 4)
                             {
                                 output.Add(line);
@@ -945,10 +959,15 @@
                     }
                     catch (Exception e)
                     {
+                        // A gzipped log that cannot be inflated is reported to the caller. A
+                        // plain file keeps the lines gathered before the failure.
+                        if (compressed)
+                        {
+                            throw;
+                        }
                         break;
                     }
                 }
-                f.Close();
             }
 
             return output;
